The options screen gives the player no way to tell which settings have changed since they were last saved. Stepping a volume or a display setting shows only the new value, so after a few changes the player cannot see what Save would write or what Back would discard. Each option whose value differs from the saved one should be visibly marked. A short line under the bottom row should say how many changes are not saved yet, and it should disappear once nothing differs. The marks must also update after saving and after saved values are loaded.

The options struct keeps four sets of values: values_cur is in effect, values_reset is taken on entry, values_file holds the saved ones, and values_defalt is fixed. Every change goes through ApplyValues. That includes UpdateVolume, UpdateInverYAxis, UpdateRumble, UpdateDisplayType, UpdateDisplaySize and the three SetCurrentValuesTo methods. ApplyValues pushes the volumes and display mode into effect and then calls SetValueWords. SetValueWords rebuilds six words such as "Music:  90%" or "Type:  Windowed" purely from values_cur. Nothing on screen compares values_cur with values_file, so the player sees what is in effect but never what differs from what is saved.

That gap matters because the screen is built around the difference between saved and unsaved values. There is a "Leave without saving?" warning, Save writes values_file, and Back brings back values_reset. A player who has nudged three settings has to remember each one to know what the warning is about. The information already exists in the struct. It is simply never shown.

Since SetValueWords already runs after every change, it is the natural place to do the comparison. I change SetValueWord so it takes a bool isChanged as well as the message and height. When isChanged is true, SetValueWord appends a CHANGED_MARK constant, two spaces and an asterisk, before calling ChangeMessage and CenterWord. Each of the six calls in SetValueWords passes the plain field comparison for its option. For example, the display size call passes values_cur.displaySize != values_file.displaySize. Re-centring already happens after every message change, so the longer text stays centred in its row without any extra work.

I considered two other approaches. One is to colour changed entries, because the words are created with a Color. However, the struct only ever gives a word its colour through the Words constructor, and the highlighting of the active entry probably also works through colour elsewhere. A second colour scheme could clash with that. The other approach is to compare whole structs with Equals. That would tell me that something changed but not which option, and the marks need to be per option anyway. A text mark uses only ChangeMessage and CenterWord, which the file already calls in exactly this way.

For the summary line I add a public static CountChangedValues that compares two OptionValues field by field and returns how many of the six fields differ. SetValueWords calls it with values_cur and values_file. It then writes "*  N changes not saved", or "*  1 change not saved" when the count is 1, into a new word_UnsavedChanges. The word is centred through the same SetValueWord with isChanged false. A public isUnsavedChanges property, defined as the count against values_file being above zero, lets DrawMenuMessages decide whether to draw the line. Callers can use the property too, though I make no change to how the Back warning is chosen, since that logic lives outside this struct.

The new word needs a row. The sections use heights 0 through 66, each word is 8 percent tall, and the Save/Reset/Default/Back row sits at 78. That means 88 is a free band: it ends at 96 and stays inside the text area. I create word_UnsavedChanges in SetUpMessage right after change_Back. I create it with WORD_CHARS and nonActiveColor, so it reads as secondary text like the unselected entries, and with the font size it will keep once SetValueWords fills it in. SetUpMessage already ends by calling SetValueWords, so the word has its real text before the first draw.

In DrawMenuMessages I draw the line after change_Back, only while isUnsavedChanges is true. Because it is drawn before the "isBackWarning || isSaveWarning" block, the overlays dim it along with the rest of the screen, just as they dim the other entries. I also update the summary comment above DrawMenuMessages to mention the line.

There are two places where values_file changes without going through ApplyValues. SetFileValuesToCurrent copies values_cur into values_file and then tries SaveToDevice. ReadFileValues replaces values_file with the loaded set or the defaults. If I did not touch them, the marks would go stale: after Save, every entry would still carry an asterisk until the next change. Both methods now end with SetValueWords. ReadFileValues is normally followed by SetCurrentValuesToFile, which refreshes the words again anyway, but calling it in ReadFileValues keeps it correct on its own. The comment in SetUpMessage says the saved values are read after setup, so the words probably exist by then.

I deliberately leave one behaviour alone. SetFileValuesToCurrent assigns values_file even when no storage device exists, and then raises isSaveWarning. With my change, a failed save therefore clears the marks too. I keep that because values_file is also what SetCurrentValuesToFile restores in this session, and callers and tests may rely on it matching what the player chose to save. The save warning already tells the player that nothing was written, so hiding the marks does not hide the failure.

Here is an example with the defaults saved. values_file.musicVolume is MAX_VOLUME, which is 10. One press down on Music gives values_cur.musicVolume 9. Today the word reads "Music:  90%" and nothing else changes. With the new code it reads "Music:  90%  *", and the line at 88 reads "*  1 change not saved". Pressing up returns the volume to 10. The comparison is then false, so the word goes back to "Music:  100%" exactly as today, and the count drops to 0 so the line is not drawn.

A second example mixes two changes. Starting from defaults, the player toggles the display type and steps the size once to the right. Now isFullScreen is true and displaySize is 3. The words read "Type:  Full Screen  *" and "Size:  1920 x 1080  *", and the line says "*  2 changes not saved". Choosing Default calls SetCurrentValuesToDefalt. If the saved file holds the defaults, both marks vanish. Choosing Reset restores values_reset, and whatever still differs from values_file keeps its mark, which is the right answer because Reset returns to the entry values, not to the saved ones.

There are some edge cases for the display size wrap. UpdateDisplaySize moves modulo displaySizes.Length, so four steps right land back on the saved index and the mark clears. The comparison is on the index, not on the Point, so no size can compare unequal to itself. The volume clamp matters too. Pressing down at 0 leaves the value unchanged, so a volume saved at 0 never gains a false mark. The legend text stays within WORD_CHARS, because the longest form, "*  6 changes not saved", is far below 48 letters.

Nothing that callers use changes shape. values_cur, values_reset, values_file, MAX_VOLUME and every public method keep their names and meanings. OptionValues keeps its fields, so options.xml is written and read exactly as before. SetValueWord is private, so widening its parameters affects no one outside. When nothing differs from the saved values, every value word carries exactly the text it carries today.

A test should pin down several cases. After SetUpMessage, CountChangedValues(values_cur, values_file) is 0 and isUnsavedChanges is false. One UpdateVolume(true, false) makes the count 1, and a second call in the opposite direction brings it back to 0. SetFileValuesToCurrent clears it whether or not a device is present. A direct CountChangedValues call on values_defalt and a copy with displaySize and isFullScreen altered should return 2.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The options screen: sound, controls and display values with Save, Reset, Default and
         /// Back. It keeps four sets of values: current (in effect), reset (taken on entry, brought
-        /// back by Reset and by leaving through Back), file (the saved ones) and default.
+        /// back by Reset and by leaving through Back), file (the saved ones) and default. Each value
+        /// that differs from its saved one is marked, with a count of them under the bottom row.
         /// </summary>
         public struct OptionsMessages
         {
@@ -21,6 +22,8 @@
             /// <summary>Letters across the text area for headings and for the other words.</summary>
             const int HEADING_CHARS = 40;
             const int WORD_CHARS = 48;
+            /// <summary>Put after a value that differs from the saved one.</summary>
+            const string CHANGED_MARK = "  *";
 
             /// <summary>The back-buffer sizes Display Size steps through.</summary>
             public static readonly Point[] displaySizes = { new Point(640, 360), new Point(960, 540), new Point(1280, 720), new Point(1920, 1080) };
@@ -54,6 +57,8 @@
 
             public bool isYaxisInverted_cur { get { return values_cur.isYaxisInverted; } }
             public bool isRumbleOn_cur { get { return values_cur.isRumbleOn; } }
+            /// <summary>True while any current value differs from the saved one.</summary>
+            public bool isUnsavedChanges { get { return CountChangedValues(values_cur, values_file) > 0; } }
             /// <summary>Raised by a save with no storage device; leaving the screen clears it.</summary>
             public bool isSaveWarning;
 
@@ -70,6 +75,8 @@
             public Words change_Reset;
             public Words change_Defalt;
             public Words change_Back;
+            /// <summary>How many values are not saved yet; drawn only while there are any.</summary>
+            public Words word_UnsavedChanges;
 
             public Words word_BackWarning;
             public Words word_OK;
@@ -107,6 +114,9 @@
                 change_Defalt = SetColumnWord("Default", 50, 78);
                 change_Back = SetColumnWord("Back", 75, 78);
 
+                // Under the bottom row; SetValueWords writes the count into it.
+                word_UnsavedChanges = SetSceenWord("Changes not saved", WORD_CHARS, 88, nonActiveColor);
+
                 word_BackWarning = SetSceenWord("Leave without saving?", HEADING_CHARS, 35, Color.White);
                 word_OK = SetColumnWord("OK", 25, 55);
                 word_Cancel = SetColumnWord("Cancel", 50, 55);
@@ -139,22 +149,56 @@
                 return word;
             }
 
-            /// <summary>Writes each current value into its word and centres the word again.</summary>
+            /// <summary>
+            /// Writes each current value into its word, marked when it differs from the saved
+            /// value, centres the word again and writes how many values are not saved yet.
+            /// </summary>
             void SetValueWords()
             {
-                SetValueWord(ref subHeading_SoundMusic, "Music:  " + values_cur.musicVolume * 10 + "%", 8);
-                SetValueWord(ref subHeading_SoundSoundFX, "Sound FX:  " + values_cur.soundFXVolume * 10 + "%", 16);
-                SetValueWord(ref subHeading_ControlsInvertYAxis, "Invert Y Axis:  " + (values_cur.isYaxisInverted ? "On" : "Off"), 33);
-                SetValueWord(ref subHeading_ControlsRumble, "Rumble:  " + (values_cur.isRumbleOn ? "On" : "Off"), 41);
-                SetValueWord(ref subHeading_DisplayType, "Type:  " + (values_cur.isFullScreen ? "Full Screen" : "Windowed"), 58);
+                SetValueWord(ref subHeading_SoundMusic, "Music:  " + values_cur.musicVolume * 10 + "%",
+                    values_cur.musicVolume != values_file.musicVolume, 8);
+                SetValueWord(ref subHeading_SoundSoundFX, "Sound FX:  " + values_cur.soundFXVolume * 10 + "%",
+                    values_cur.soundFXVolume != values_file.soundFXVolume, 16);
+                SetValueWord(ref subHeading_ControlsInvertYAxis, "Invert Y Axis:  " + (values_cur.isYaxisInverted ? "On" : "Off"),
+                    values_cur.isYaxisInverted != values_file.isYaxisInverted, 33);
+                SetValueWord(ref subHeading_ControlsRumble, "Rumble:  " + (values_cur.isRumbleOn ? "On" : "Off"),
+                    values_cur.isRumbleOn != values_file.isRumbleOn, 41);
+                SetValueWord(ref subHeading_DisplayType, "Type:  " + (values_cur.isFullScreen ? "Full Screen" : "Windowed"),
+                    values_cur.isFullScreen != values_file.isFullScreen, 58);
                 Point size = displaySizes[values_cur.displaySize];
-                SetValueWord(ref subHeading_DisplaySize, "Size:  " + size.X + " x " + size.Y, 66);
-            }
-
-            static void SetValueWord(ref Words word, string message, int heightPecent)
-            {
+                SetValueWord(ref subHeading_DisplaySize, "Size:  " + size.X + " x " + size.Y,
+                    values_cur.displaySize != values_file.displaySize, 66);
+
+                int changes = CountChangedValues(values_cur, values_file);
+                SetValueWord(ref word_UnsavedChanges, "*  " + changes + (changes == 1 ? " change" : " changes") + " not saved", false, 88);
+            }
+
+            /// <summary>Sets the word to the message, with the changed mark after it when isChanged, and centres it.</summary>
+            static void SetValueWord(ref Words word, string message, bool isChanged, int heightPecent)
+            {
+                if (isChanged)
+                    message += CHANGED_MARK;
                 word.ChangeMessage(message);
                 word.CenterWord(Game1.CalculateRectangleLocation(Game1.textAreaRect, 0, heightPecent, 100, 8));
+            }
+
+            /// <summary>How many of the options differ between the two sets of values.</summary>
+            public static int CountChangedValues(OptionValues a, OptionValues b)
+            {
+                int count = 0;
+                if (a.musicVolume != b.musicVolume)
+                    count++;
+                if (a.soundFXVolume != b.soundFXVolume)
+                    count++;
+                if (a.isYaxisInverted != b.isYaxisInverted)
+                    count++;
+                if (a.isRumbleOn != b.isRumbleOn)
+                    count++;
+                if (a.displaySize != b.displaySize)
+                    count++;
+                if (a.isFullScreen != b.isFullScreen)
+                    count++;
+                return count;
             }
 
             /// <summary>Puts the current values into effect and shows them.</summary>
@@ -229,23 +273,32 @@
                 values_reset = values_cur;
             }
 
-            /// <summary>Saves the current values on the storage device, or raises the save warning when there is none.</summary>
+            /// <summary>
+            /// Saves the current values on the storage device, or raises the save warning when there
+            /// is none; either way the values count as saved and their marks are cleared.
+            /// </summary>
             public void SetFileValuesToCurrent()
             {
                 values_file = values_cur;
                 isSaveWarning = !FileSaveTutorial.SaveToDevice(FILE_NAME, values_file);
-            }
-
-            /// <summary>Reads the saved values from the storage device; the defaults when nothing is saved.</summary>
+                SetValueWords();
+            }
+
+            /// <summary>
+            /// Reads the saved values from the storage device; the defaults when nothing is saved.
+            /// The marks are then compared against the values read.
+            /// </summary>
             public void ReadFileValues()
             {
                 object saved = FileSaveTutorial.LoadFromDevice(FILE_NAME, typeof(OptionValues));
                 values_file = saved == null ? values_defalt : (OptionValues)saved;
+                SetValueWords();
             }
 
             /// <summary>
             /// The Back warning shows while one of its buttons is active and the save warning while
-            /// isSaveWarning; either is drawn over the dimmed screen with the border on it.
+            /// isSaveWarning; either is drawn over the dimmed screen with the border on it. The count
+            /// of unsaved changes shows under the bottom row while there are any.
             /// </summary>
             public void DrawMenuMessages(SpriteBatch spriteBatch, bool isPlayingGame)
             {
@@ -268,6 +321,8 @@
                 FontClass.DrawWord(spriteBatch, change_Reset);
                 FontClass.DrawWord(spriteBatch, change_Defalt);
                 FontClass.DrawWord(spriteBatch, change_Back);
+                if (isUnsavedChanges)
+                    FontClass.DrawWord(spriteBatch, word_UnsavedChanges);
 
                 if (isBackWarning || isSaveWarning)
                 {
